A computer has at most one default printer, but the only way to move that mark to another stored printer is to save the chosen printer's whole configuration again. If the caller's copy is out of date, picking a default also puts old paper, drawer or endpoint settings back, and a printer that is no longer stored is created again. We want to make an already stored printer its computer's default without touching any other setting. The caller should learn whether that computer has the printer stored; if it does not, the present default must stay. Ordinary saves keep working as they do.

The rule this store guards is that a computer has at most one default printer. Today that rule lives in Save alone: when `configuration.IsDefault` is true, it sets `is_default` to 0 on every row with the same `device_ordinal` and a different `uid`, and then the upsert writes the saved row, including its own flag. That is right for an edit form, where the caller means every field it passes. It is a poor fit for picking a default from a list, where the caller means one fact only.

The cause of the trouble is that the mark can only travel with the rest of the row. The row holds fifteen columns, among them `endpoint`, `paper_width`, `drawer_attached` and `is_active`. A caller that read the list a while ago and now saves one entry with the default flag set sends its old values for all of them. Anything changed in between is quietly put back, although nobody asked for that.

Take computer 3 with printer A as the default and printer B beside it. A caller holds a copy of B with an endpoint that has since been corrected in the table. With Save, the clear takes the mark from A, and the upsert marks B but also writes the old endpoint over the corrected one. With the new `MakeDefault`, A goes to 0, B goes to 1, and B's endpoint stays as the table has it, because neither statement names any column but `is_default` in its SET clause.

The second example is a printer C that the caller still holds but computer 3 no longer has. Save clears A and then inserts C as a new default row. `MakeDefault` must not do that. Its clear carries an EXISTS test for a row with that `device_ordinal` and `uid`, so for C it matches nothing and A keeps its mark. The second update also matches nothing, and the method returns false. The same happens when the caller's copy names a computer the printer has been moved away from.

I considered one update that sets the flag to the result of comparing `uid` with the chosen one. It is shorter, but it can mark the new row before it has cleared the old one. If the table has a unique index over default rows, which I would have to check in the schema, such a statement could fail halfway through. Clearing first and marking second is the order Save already follows, so I keep it, and both statements sit in one BEGIN IMMEDIATE transaction that rolls back if either fails.

I also considered reading the current row and passing it back through Save with the flag changed. That narrows the window for stale values but does not close it, since the read and the write would be separate steps. It would also still write every column to change one. A targeted update is smaller and says what it means.

The method takes a `PrinterConfiguration` and not loose identifiers. Callers that offer a choice of printers probably hold the objects that `ForDevice` gave them, and each one already pairs the computer with the uid. Only those two values are bound, and the doc comment says so, so that nobody expects an edited name to be stored along the way. I leave `is_active` alone and do not test it: Save's clear depends on `IsDefault` only, and a rule about inactive defaults would be a separate decision.

For the answer to the caller I use `sqlite3_changes` straight after the second update. SQLite counts rows that the WHERE clause matched, even when the new value equals the old one, so choosing the printer that is already the default returns true. The count is read before COMMIT, inside the same submitted work, so no other write on that connection should come between.

Save and the new method need the same clear, differing only in the extra condition, so the statement text becomes one constant, `ClearOtherDefaults`, without its closing semicolon. Save adds just the semicolon and therefore runs exactly the SQL it runs now. Three statements bind the computer to ?1 and the uid to ?2, so that moves into a small `BindPrinter` helper. The program builds this store from a writer and keeps it as `Printers`; the constructor does not change, so that still works. If `Printers` is typed as `IPrinterConfigurationStore`, the interface needs the member too before callers can reach it that way, and that is a follow-up outside this class.

Tests should pin down that after moving the mark from A to B exactly one row on the computer is marked, and that B's other fields are the stored ones even when the object passed in differs. They should also cover an unknown uid and a wrong computer, both returning false with A still the default, the repeat call on the current default returning true, and a second computer whose default is untouched throughout. A default saved through Save should still take the mark from the others.

@@ -3,7 +3,8 @@
  * DatastoreWriter. ForDevice reads on the writer's read path, and ReadRow maps each row back into
  * a PrinterConfiguration. Save goes through the writer's submitted work. Inside one transaction it
  * first clears the default flag on the device's other rows when the saved row is a default, then
- * inserts or updates the row by uid. The Columns string fixes one column order that the select,
+ * inserts or updates the row by uid. MakeDefault moves only the default flag, to a row that is
+ * already stored, in a transaction of its own. The Columns string fixes one column order that the select,
  * the insert and ReadRow's indexes all rely on.
  */
 using TalroVia.Application.Printing;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The printers each computer prints to, in <c>printer_configuration</c>: where a printer is
 /// reached and the paper profile it prints on. A computer has at most one default printer: saving
-/// a default takes the mark from the computer's others in the same write.
+/// a default, or making a stored printer the default, takes the mark from the computer's others in
+/// the same write.
 /// </summary>
 [EditionFeature(Feature.PointOfSale)]
 public sealed class SqlitePrinterConfigurationStore : IPrinterConfigurationStore
@@ -30,6 +32,13 @@
     private const string Columns =
         "uid, device_ordinal, name, target, endpoint, paper_width, characters_per_line, cut, feed_lines_before_cut, " +
         "drawer_kick_pulse_ms, drawer_attached, language, dots_per_inch, is_default, is_active";
+
+    /// <summary>
+    /// Takes the default mark from every printer of computer ?1 except uid ?2. It has no closing
+    /// semicolon, so that MakeDefault can add a condition to the one Save uses.
+    /// </summary>
+    private const string ClearOtherDefaults =
+        "UPDATE printer_configuration SET is_default = 0 WHERE device_ordinal = ?1 AND uid <> ?2";
 
     private readonly DatastoreWriter writer;
 
@@ -64,12 +73,7 @@
                 {
                     // The uid <> ?2 test keeps the saved row out of the clear; the upsert below
                     // sets that row's flag itself.
-                    SecurityRowStamp.Execute(connection, "UPDATE printer_configuration SET is_default = 0 WHERE device_ordinal = ?1 AND uid <> ?2;",
-                        statement =>
-                        {
-                            sqlite3_bind_int(statement, 1, configuration.DeviceOrdinal);
-                            SecurityRowStamp.BindUid(statement, 2, configuration.Uid);
-                        });
+                    SecurityRowStamp.Execute(connection, ClearOtherDefaults + ";", statement => BindPrinter(statement, configuration));
                 }
 
                 var profile = configuration.Profile;
@@ -120,6 +124,51 @@
     }
 
     /// <summary>
+    /// Makes a stored printer its computer's default. Only the default marks are written, so the
+    /// other fields of <paramref name="printer"/> are ignored and may be out of date. Returns false,
+    /// and leaves the present default alone, when that computer has no such printer stored.
+    /// </summary>
+    public bool MakeDefault(PrinterConfiguration printer)
+    {
+        ArgumentNullException.ThrowIfNull(printer);
+        // Blocks until the transaction has ended, as Save does.
+        var marked = writer.Submit(connection =>
+        {
+            int matched;
+            SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
+            try
+            {
+                // The EXISTS test keeps the present default when the chosen row is not there to
+                // take the mark over.
+                SecurityRowStamp.Execute(connection,
+                    ClearOtherDefaults + " AND EXISTS (SELECT 1 FROM printer_configuration WHERE device_ordinal = ?1 AND uid = ?2);",
+                    statement => BindPrinter(statement, printer));
+                SecurityRowStamp.Execute(connection, "UPDATE printer_configuration SET is_default = 1 WHERE device_ordinal = ?1 AND uid = ?2;",
+                    statement => BindPrinter(statement, printer));
+                // SQLite counts a matched row even if its flag was 1 already, so choosing the
+                // current default again also counts as done.
+                matched = sqlite3_changes(connection.Handle);
+                SqliteCall.Execute(connection.Handle, "COMMIT;");
+            }
+            catch
+            {
+                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+                throw;
+            }
+
+            return matched;
+        }).GetAwaiter().GetResult();
+        return marked != 0;
+    }
+
+    /// <summary>Binds ?1 to the printer's computer and ?2 to its uid, as the default mark updates expect.</summary>
+    private static void BindPrinter(sqlite3_stmt statement, PrinterConfiguration printer)
+    {
+        sqlite3_bind_int(statement, 1, printer.DeviceOrdinal);
+        SecurityRowStamp.BindUid(statement, 2, printer.Uid);
+    }
+
+    /// <summary>
     /// Indexes 5 to 12 rebuild the paper profile through PrinterProfile.Create, and 13 and 14 are
     /// the default and active flags. Any nonzero int reads as true.
     /// </summary>
